The export writes a SAF-T file even when the period holds no receipts. If the start date is set after the end date, the query finds nothing and an empty file is created, overwriting any file already at that path. The export should refuse an inverted period. When the period has no receipts, it should ask the user before creating a file with no payments.

Today Button4_Click copies DoDia and AoDia into dDataInf and dDataSup, logs the period and calls PreencherRecibosGerais. Whenever that method returns true, the handler serializes an AuditFile to NomeFile.Text. The StreamWriter is opened with false, so any existing file is overwritten. The receipt query filters on D.DatEmiDocCC >= dDataInf and <= dDataSup. Nothing checks that the lower bound really is lower. Nothing checks that anything was found either. An empty result is still a success, so the empty file replaces whatever was at that path.

Take DoDia at 2024-03-31 and AoDia at 2024-03-01. Under the present lines, every per-type query asks for dates >= '2024-03-31' and <= '2024-03-01' and returns no rows. Docs is created with NumberOfEntries "0" and a null Payment. The file is written and the log ends with "(0 recibos)". Under the new lines the handler sees dDataInf > dDataSup before logging anything. It shows an exclamation message naming both dates and returns. No query runs and no file is touched. A correct range with no receipts, for example 2024-03-01 to 2024-03-31 in an empty month, now shows a Yes/No question. Answering No logs "Ficheiro não criado: sem recibos no período" and writes nothing. Answering Yes keeps today's behaviour exactly.

I decide "no receipts" with Recibos.Payment == null rather than by parsing NumberOfEntries. The handler always passes Recibos as null, so PreencherRecibosGerais builds a fresh Docs. Its Payment array is only ever created when a receipt is stored. Payment is therefore null exactly when nothing was gathered. Recibos itself cannot be null on a true result, as the existing comment already says. I keep the range check in the click handler and not inside PreencherRecibosGerais. The dates are settled in the handler, and the method's false result already means "error or open receipt, message shown". I do not want a third meaning for it. I also do not swap the dates silently, because an inverted range is more likely a mistake in one picker than an intent.

Equal dates stay valid, since the check is a strict greater-than and a single-day export is normal. Interaction.MsgBox, MsgBoxStyle and MsgBoxResult come from Microsoft.VisualBasic, which the file already imports, so no new using is needed. The comment above the call says the file is written only on success. It has to mention the new no-receipts question, or it becomes false.

A test should pin down three things. An inverted range leaves an existing target file unchanged and logs nothing. An empty period answered with No leaves no file. A period with receipts is written without any question, with the same "Ficheiro criado" line as today. The construction path and the m_Conn field are untouched, so the existing test setup keeps working.

@@ -72,10 +72,23 @@
 			SourceDocumentsPayments Recibos = null;
 			dDataInf = DoDia.Value.Date;
 			dDataSup = AoDia.Value.Date;
+			// Um período invertido não devolve recibos e criaria um ficheiro vazio
+			if (dDataInf > dDataSup) {
+				Interaction.MsgBox("A data inicial (" + dDataInf.ToString("yyyy-MM-dd") + ") é posterior à data final (" + dDataSup.ToString("yyyy-MM-dd") + ").", MsgBoxStyle.Exclamation);
+				return;
+			}
 			AddInfo("Recibos de " + dDataInf.ToString("yyyy-MM-dd") + " a " + dDataSup.ToString("yyyy-MM-dd"));
 			// The file is written only on success. On failure the method has already shown a
-			// message box and no file is created.
+			// message box and no file is created. When the period has no receipts the user is
+			// asked first, and answering No also leaves the file untouched.
 			if (PreencherRecibosGerais(ref Clientes, ref Recibos)) {
+				// Payment stays null when no receipt was stored for the period
+				if (Recibos.Payment == null) {
+					if (Interaction.MsgBox("Não foram encontrados recibos de " + dDataInf.ToString("yyyy-MM-dd") + " a " + dDataSup.ToString("yyyy-MM-dd") + ". Criar o ficheiro mesmo assim?", MsgBoxStyle.YesNo | MsgBoxStyle.Question) != MsgBoxResult.Yes) {
+						AddInfo("Ficheiro não criado: sem recibos no período");
+						return;
+					}
+				}
 				var oSAFT = new AuditFile();
 				oSAFT.SourceDocuments = new SourceDocuments();
 				oSAFT.SourceDocuments.Payments = Recibos;
